The settings tests never show that a register-only ("Cmd") load of a complete settings file leaves the board values alone. The only "Cmd" case uses a file cut off before its "Board Settings" line, so no board lines are there to skip. Nothing checks either that such a load actually applies the register lines it reads. Please cover both: a "Cmd" load of the full-bridge defaults must keep board values the user has changed while still restoring the registers. The existing register-only case should also confirm that its registers take effect.

The settings round-trip test ends with a register-only load. It copies the full-bridge defaults into a temporary file with `TakeWhile(line => line != "Board Settings")`, sets `Board[4, 0]` to 21, loads that copy with `Load_Settings(registers, 0, "Cmd")`, and asserts that `Board[4, 0]` is still 21. Its comment says a register-only load keeps the board values "also from a file with no board lines". That "also" points to a main case, a file that does contain board lines, and nothing tests that case.

The gap matters because the copied file holds no board section. If "Cmd" were ignored and the reader fell back to loading everything, `Board[4, 0]` would still be 21, since nothing in that file could overwrite it. So the current assert cannot tell a working mode filter from one that does nothing. The real job of "Cmd" is to skip the board lines of a file that has them, and only a full settings file can show that.

The same block has a second blind spot. After the "Cmd" load it checks only the board value. It never checks that the register lines were applied. A load that did nothing at all would pass just as well as a correct one.

I want a separate test for the full-file case. It follows the setup the save test already uses: `Adp1055RegisterLayerTests.Connect(true)`, a fresh `Load_Reg_Map`, and an "All" load of `FullBridge`, checked by `Board[0, 0]` being 48. Then it moves both sides away from the defaults. It writes `VOUT_COMMAND[0] = 5` through `Set_Val("VOUT_COMMAND", 0, true)` and sets `Board[0, 0]` to 21. Next it loads `FullBridge` again, this time with "Cmd". `Get_Val("VOUT_COMMAND", 0)` must then read 12, the value the save test already shows that file gives. `Board[0, 0]` must stay 21, although the file's own board section says 48.

I use `Board[0, 0]` on purpose. It is the one board entry whose value in the defaults file the existing asserts pin down, as 48. If I used `Board[4, 0]` and the defaults happened to hold my chosen value there, the test could pass for the wrong reason. With 48 in the file and 21 set by hand, the two values differ for certain. At the end the new test loads the same file with "All" and expects 48 again. This shows the kept 21 comes from the mode and not from a board section the reader failed to parse.

For the existing truncated-file case I add two checks: `Get_Val("VOUT_COMMAND", 0)` must read 12, and `Board[0, 0]` must still read 48. Just before that block the saved file was loaded, and the test has already asserted VOUT_COMMAND is 5 at that point. So a correct "Cmd" load of the register lines moves it from 5 to 12, and a no-op load leaves it at 5. The `Board[0, 0]` check joins the existing `Board[4, 0]` check to show the load cleared no board value. I rewrite the comment so it states both halves, board values kept and registers taken.

I thought about folding the full-file case into the round-trip test too. That test is already long, and it leaves SMB_Val and Board[4, 0] changed by its own steps. A separate test that starts from a fresh register map and fresh defaults is easier to read. Its result also does not depend on the order of the round-trip steps. This matches what the file header promises, that no test depends on what another left behind.

The header comment therefore needs fixing. It now says "All three tests" and "the two save tests also reload the full-bridge defaults". With a fourth test that also reloads the defaults, both phrases become false. I change the opening sentence to list register-only loads among the topics, and I say that the three settings tests reload the defaults. The description of the shared tables in md_Declarations stays as it is.

Here are the two cases, before and after. Today, a "Cmd" load of the truncated file with `Board[4, 0] = 21` passes whether or not the mode filter exists, and VOUT_COMMAND is never read afterwards. With the new checks the same load must also take VOUT_COMMAND from 5 to 12. In the new test, a full-file "Cmd" load starts with VOUT 5 and `Board[0, 0]` 21 and must end with VOUT 12 and `Board[0, 0]` 21. The "All" load that follows must end with `Board[0, 0]` 48. A reader that ignored the mode would fail at the 21 check. A reader that skipped everything would fail at the VOUT check.

No production code changes, and no existing assert is removed or loosened. The hex export test and the register-map test keep their asserts unchanged. The new test uses only calls the file already makes: `Connect`, `Load_Reg_Map`, `Load_Settings`, `Set_Val` and `Get_Val`. It also uses the `FullBridge` path field, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
- * Checks the shipped ADP1055 register map, the settings-file round trip and the Intel HEX export.
- * All three tests work on the shared static tables in md_Declarations (Reg, Board, SMB_Val,
- * VOUT_COMMAND) and on the simulated chip. Each test therefore reloads the register map, and the
- * two save tests also reload the full-bridge defaults, before checking, so no test depends on what
- * another left behind.
+ * Checks the shipped ADP1055 register map, the settings-file round trip, register-only settings
+ * loads and the Intel HEX export. All four tests work on the shared static tables in
+ * md_Declarations (Reg, Board, SMB_Val, VOUT_COMMAND) and on the simulated chip. Each test
+ * therefore reloads the register map, and the three settings tests also reload the full-bridge
+ * defaults, before checking, so no test depends on what another left behind.
  */
 using System;
 using System.Globalization;
@@ -49,6 +49,31 @@
     }
 
     [AvaloniaFact]
+    public void LoadSettingsCmdTakesRegistersAndKeepsBoardValuesOfAFullFile()
+    {
+        Adp1055RegisterLayerTests.Connect(true);
+        new md_Load_Save().Load_Reg_Map();
+        md_Load_Save.Load_Settings(FullBridge, 0, "All");
+        Assert.Equal(48, md_Declarations.Board[0, 0]);
+
+        md_Declarations.VOUT_COMMAND[0] = 5;
+        md_Conversion.Set_Val("VOUT_COMMAND", 0, true);
+        md_Declarations.Board[0, 0] = 21;
+
+        // The full-bridge file has board lines (Board[0, 0] is 48 there), yet a "Cmd" load takes
+        // only its register lines: VOUT_COMMAND goes back to 12 and the board keeps 21.
+        md_Load_Save.Load_Settings(FullBridge, 0, "Cmd");
+        md_Conversion.Get_Val("VOUT_COMMAND", 0);
+        Assert.Equal(12, md_Declarations.VOUT_COMMAND[0]);
+        Assert.Equal(21, md_Declarations.Board[0, 0]);
+
+        // An "All" load of the same file brings the board value back, so the 21 above comes from
+        // the mode and not from a board section that failed to load.
+        md_Load_Save.Load_Settings(FullBridge, 0, "All");
+        Assert.Equal(48, md_Declarations.Board[0, 0]);
+    }
+
+    [AvaloniaFact]
     public void SaveSettingsThenLoadSettingsRestoresRegistersAndBoard()
     {
         Adp1055RegisterLayerTests.Connect(true);
@@ -87,14 +112,18 @@
         Assert.Equal(33, md_Declarations.Board[4, 0]);
         Assert.Equal(48, md_Declarations.Board[0, 0]);
 
-        // A register-only load keeps the board values, also from a file with no board lines.
+        // A register-only load keeps the board values, also from a file with no board lines, and
+        // still takes the register lines: VOUT_COMMAND goes from the saved 5 back to 12.
         string registers = Path.GetTempFileName();
         // TakeWhile stops at the "Board Settings" line, so the copy keeps only the register lines.
         File.WriteAllLines(registers, File.ReadLines(FullBridge).TakeWhile(line => line != "Board Settings"));
         md_Declarations.Board[4, 0] = 21;
         md_Load_Save.Load_Settings(registers, 0, "Cmd");
         File.Delete(registers);
+        md_Conversion.Get_Val("VOUT_COMMAND", 0);
+        Assert.Equal(12, md_Declarations.VOUT_COMMAND[0]);
         Assert.Equal(21, md_Declarations.Board[4, 0]);
+        Assert.Equal(48, md_Declarations.Board[0, 0]);
     }
 
     [AvaloniaFact]
